A document can be replaced by a newer version from the biller, but once that has happened nothing on it says whether the user has already looked at the current version. The app therefore cannot point out a revised statement. Let each document remember which version the user last looked at, and say whether it is unread. A newer version makes it unread again, while an ordinary refresh of the same document must not forget what was seen. Copies keep this state, and listeners hear when it flips. Merge results stay as they are for documents nobody has marked.

Today the document carries Id, SubServiceId and Updated, and Merge copies those three from the incoming object. The return value says whether something changed, and Updated raises its notification, but both signals last only for that moment. After the call the object holds the new stamp and no trace of the stamp the user had already seen. A screen opened later has nothing on the document to tell it that a statement has been revised.

The missing piece is a second stamp next to Updated, so I add a nullable Viewed and a derived IsUnread. Viewed holds the value of Updated that the user looked at, not the time at which they looked. A clock reading would have to be compared with a stamp that probably comes from the biller's side, and a device running a few minutes fast could then hide a real revision. Comparing one Updated value with another avoids that, and needs no thought about time zones as long as the stamps arrive in one form.

A plain boolean flag would be smaller, but something would have to reset it on every path that sets Updated, including direct assignment outside Merge. With two stamps the answer follows from the data. IsUnread is true when Viewed is null or when Updated is later than Viewed, and otherwise false. A document that nobody has opened is therefore unread from the start, which is the sensible reading of a fresh notice.

Callers need one obvious action for opening a document, and that is MarkViewed. It sets Viewed to Updated, but only when the document is unread. The condition matters if an older stamp ever lands on a document whose newer version was already seen: marking it then must not pull Viewed backwards, or the next refresh would present the known version as new.

Merge is the delicate part. An object built from a service response probably has no Viewed at all, so copying the property like the other three would wipe the user's mark on every refresh. For the same Id I keep whichever stamp is later, and a null on the incoming side never wins over a recorded one. When the Id differs, the existing mark belongs to another document, so the incoming value is taken as it is, null included. That decision has to be made before Id is overwritten, because afterwards the two always match.

Take a document with Id "a", Updated 1 March, that the user has opened. Under the present lines, merging a version of "a" stamped 8 March returns true and leaves Updated at 8 March, and that is all the object knows. Under the new lines Viewed stays at 1 March, Updated becomes 8 March, IsUnread goes from false to true, and Merge still returns true. If the incoming version is stamped 1 March and nothing else differs, Merge returns false as before and the document stays read.

The order of assignments inside Merge matters to listeners. Suppose the same document receives a copy that was already read at 8 March, so both of its stamps say 8 March. Setting Updated first would make the document unread for an instant and then read again, and a bound badge could flicker. Setting Viewed first keeps IsUnread false throughout. If the copy was read only at 5 March, Viewed moves to 5 March, then Updated moves to 8 March, and IsUnread flips exactly once.

Because IsUnread has no setter, both stamps have to announce it. Each setter notes the old answer before it stores its value and raises IsUnread only if the answer differs afterwards. This keeps the promise in the class comment that Merge counts real changes: the additional notification only ever accompanies a stamp that really moved, so it cannot turn a false result into a true one. For a document that was never marked, IsUnread is true before and after any new Updated value, so its listeners receive nothing extra.

Clone needs no change of its own. It merges the source into a new Document, whose Id and Viewed are both null, so the source's Viewed comes across whether or not the source has an Id. A copy made for a detail page therefore starts with the same answer as the document it came from.

The service response carries an array of documents, and the document collection has its own Merge. That collection probably matches by Id and hands matching pairs to this method; if it replaces instances instead, the mark is lost there, and that still has to be checked. Documents are probably also serialized somewhere. Viewed has a public setter so that a saved mark can be restored, and data saved earlier simply has none, which means those documents read as unread until they are opened. Whether an additional field is acceptable wherever documents are written out deserves a look as well.

Tests should pin down that a new document is unread, that MarkViewed makes it read, and that a later Updated makes it unread again. For Merge they should cover an incoming null Viewed with the same Id, an earlier and a later one, and a different Id, together with the return value each time. A listener test should count IsUnread notifications: none for a document that was never marked, none when a copy already read at the newer stamp comes in, and one when a read document receives a newer unseen version.

@@ -6,12 +6,14 @@
     /// <summary>
     /// A document a biller holds for an account (a statement or a notice), shaped like Billstub:
     /// setters raise a change only when the value differs, so Merge counts real changes.
+    /// Viewed keeps the Updated stamp the user last looked at, and IsUnread compares the two.
     /// </summary>
     public class Document : Model, ICloneable<Document>, IComparable<Document>, IEquatable<Document>, IMergeable<Document>
     {
         private string id;
         private string subServiceId;
         private DateTime updated;
+        private DateTime? viewed;
 
         public string Id
         {
@@ -46,10 +48,38 @@
             {
                 if (this.updated != value)
                 {
+                    var wasUnread = this.IsUnread;
                     this.updated = value;
                     this.OnPropertyChanged(nameof(Updated));
+                    this.RaiseIsUnreadIfChanged(wasUnread);
                 }
             }
+        }
+
+        /// <summary>
+        /// The Updated stamp the user last looked at; null when the document was never opened.
+        /// </summary>
+        public DateTime? Viewed
+        {
+            get { return this.viewed; }
+            set
+            {
+                if (this.viewed != value)
+                {
+                    var wasUnread = this.IsUnread;
+                    this.viewed = value;
+                    this.OnPropertyChanged(nameof(Viewed));
+                    this.RaiseIsUnreadIfChanged(wasUnread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until the user has looked at the current Updated stamp.
+        /// </summary>
+        public bool IsUnread
+        {
+            get { return this.viewed == null || this.updated > this.viewed; }
         }
 
         /// <summary>
@@ -75,6 +105,17 @@
             return Id == other.Id;
         }
 
+        /// <summary>
+        /// Records that the user has looked at the document as it stands now.
+        /// </summary>
+        public void MarkViewed()
+        {
+            if (this.IsUnread)
+            {
+                this.Viewed = this.Updated;
+            }
+        }
+
         public Document Clone()
         {
             var clone = new Document();
@@ -82,6 +123,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Takes over the values of update and returns whether anything changed. An update for the
+        /// same document never takes back a Viewed stamp already recorded here.
+        /// </summary>
         public bool Merge(Document update)
         {
             if (update == null)
@@ -91,11 +136,33 @@
 
             using (var tracker = GetTracker())
             {
+                var latestViewed = LatestViewed(update);
                 Id = update.Id;
                 SubServiceId = update.SubServiceId;
+
+                // Viewed goes before Updated so a version already read never shows as unread in between.
+                Viewed = latestViewed;
                 Updated = update.Updated;
                 return tracker.ChangeCount > 0;
             }
         }
+
+        private DateTime? LatestViewed(Document update)
+        {
+            if (Id != update.Id || this.viewed == null || update.Viewed > this.viewed)
+            {
+                return update.Viewed;
+            }
+
+            return this.viewed;
+        }
+
+        private void RaiseIsUnreadIfChanged(bool wasUnread)
+        {
+            if (this.IsUnread != wasUnread)
+            {
+                this.OnPropertyChanged(nameof(IsUnread));
+            }
+        }
     }
 }
